The auto-switcher has a percentage-weighted selection mode and three percentage groups, but its random source contract only offers uniform draws: an integer below a bound and a unit value. Anyone choosing by percentage has to turn a unit value into a choice by hand, where zero weights and rounding are easy to get wrong.

Let the random source itself make a proportional choice, both over a list of weights and over the three percentage groups. Unusable weights must never be chosen, and having nothing to choose must be reported as such. Existing random sources must keep working unchanged.

The random source contract has two members today, NextInt with an exclusive upper bound and NextUnit. Both are uniform draws. Beside it, AutoSwitcherSelectionMode has a WeightedByPercentage value and PercentageGroup names three groups, so the vocabulary of weighted choice is already here while the contract that supplies randomness says nothing about it. The engine draws through this interface, using NextInt over a candidate count and NextUnit for a bias test, so the interface is the natural home for a third sort of draw.

The awkward part is the step from a unit value to a choice. With percentages 50, 30 and 20 and a unit value of 0.5, the present contract hands back 0.5 and stops. The caller has to scale it by the total, walk the weights and decide what happens exactly on a boundary. With the new draw, 0.5 scales to 50, the first weight does not cover it because the test is strictly less than, nothing remains after subtracting, and the second weight takes it: index 1, or GroupB when asked for a group. A unit value of 0.9 scales to 90, leaves 40 and then 10, and lands on index 2, which is GroupD.

I want this as members with bodies on the interface, not as new abstract members. An abstract member would break every existing implementer, including any scripted source used in tests. With a default body, a class that supplies only NextInt and NextUnit still satisfies the contract. The cost is that the weighted draws are reached through a reference of the interface type and not directly on a concrete class; the engine already accepts its source as IRandomSource, so that is a small price.

The weighted draw rests on NextUnit alone. Scaling a NextInt result would force the weights into whole numbers, and percentages are not necessarily whole. It also keeps scripted sources simple: one successful weighted draw uses exactly one unit value, so a test can aim at an outcome by choosing that value. I say so in the interface summary, because anyone writing a scripted source needs to know it.

Zero weights are where a hand-written walk most easily goes wrong. With weights 0, 30 and 20 and a unit value of 0, a walk that compares with less-than-or-equal picks the first entry although it has no share. Here unusable entries are skipped outright, and the strict comparison then gives index 1. Negative, infinite and NaN weights get the same treatment. A negative value would shrink the total and distort the other shares, and a NaN would poison every later comparison, so ignoring them is safer than letting them take part.

Rounding at the far end is the other trap. Repeated subtraction of doubles can leave a sliver that no entry covers, and a plain loop then falls off the end. I remember the last usable index during the summing pass, walk only the entries before it, and let it take whatever is left. That also covers a source that returns exactly 1, which the signature of NextUnit does not rule out. With weights 70, 0 and 0 the last usable index is 0, so every unit value gives the first entry and the trailing zeros cannot be reached.

When nothing is usable, meaning an empty list or all zeros, the answer is -1 and no unit value is consumed. I prefer this to throwing, since percentages all set to zero are a setting an operator could plausibly arrive at, and the caller is the one who knows what to fall back to. I also prefer it to a silent uniform choice, which would contradict the zeros. The weights need not add up to 100, because the total is computed from the list itself.

The group draw deserves its own member because of the gap in PercentageGroup. There is no GroupC, and the existing comment already warns that integer casts must use 0, 1 and 2. Taking the three percentages as separate arguments and mapping each index to a named member removes the cast, and null stands for no choice. The comment on the enum gains a pointer to it, while its warning stays true and stays in place.

I leave InverseWeighting without a draw of its own. How a percentage is inverted, particularly a zero one, is a policy decision that probably belongs with the engine, so the comment on the selection modes only says that the caller passes weights it has already inverted. The enum members keep their order and values.

Tests should use a scripted source implementing only the two uniform members. They should pin the boundary case at 0.5, the leading zero with a unit value of 0, a unit value of 1, a list mixing NaN and negative entries with one good weight, and totals other than 100. For the empty and all-zero cases they should also check that NextUnit is never called. The group draw needs one case per member plus the null result.

@@ -3,7 +3,8 @@
  * reasons, director styles, speakers and models, zone tiers and readiness. The interfaces cover a
  * message client, director control, a random source, zone thumbnail rendering and choreography
  * listings. The client and director-control methods exchange System.Text.Json JsonObject values
- * rather than typed models, so callers read the results as JSON nodes.
+ * rather than typed models, so callers read the results as JSON nodes. The random source also
+ * carries ready-made weighted draws, built on the uniform draws that its implementers supply.
  */
 using System.Text.Json.Nodes;
 
@@ -17,6 +18,10 @@
     FreezeWideShot,
 }
 
+/// <summary>
+/// IRandomSource.NextWeightedIndex draws in proportion to a list of percentages. It does not invert
+/// them: for InverseWeighting the caller passes weights that it has already inverted.
+/// </summary>
 public enum AutoSwitcherSelectionMode
 {
     EqualProbability,
@@ -134,10 +139,57 @@
     Task<JsonObject> SnapshotAsync();
 }
 
+/// <summary>
+/// Implementers supply the two uniform draws. The weighted draws are built on NextUnit, so a
+/// scripted source steers them through the values it returns there.
+/// </summary>
 public interface IRandomSource
 {
     int NextInt(int upperExclusive);
     double NextUnit();
+
+    /// <summary>
+    /// Draws an index with a chance proportional to its weight; the weights need not add up to 100.
+    /// A weight that is zero, negative or not finite is never drawn. Returns -1, without using up a
+    /// unit value, when no weight can be drawn.
+    /// </summary>
+    int NextWeightedIndex(IReadOnlyList<double> weights)
+    {
+        double total = 0;
+        int last = -1;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (!IsDrawable(weights[i])) continue;
+            total += weights[i];
+            last = i;
+        }
+        if (last < 0) return -1;
+
+        double remaining = NextUnit() * total;
+        for (int i = 0; i < last; i++)
+        {
+            if (!IsDrawable(weights[i])) continue;
+            if (remaining < weights[i]) return i;
+            remaining -= weights[i];
+        }
+        // The last drawable index takes whatever is left, so rounding cannot run past the end.
+        return last;
+    }
+
+    /// <summary>
+    /// Draws a group by its percentage, under the same rules as NextWeightedIndex. Returns null
+    /// when none of the three percentages can be drawn.
+    /// </summary>
+    PercentageGroup? NextPercentageGroup(double groupA, double groupB, double groupD) =>
+        NextWeightedIndex(new[] { groupA, groupB, groupD }) switch
+        {
+            0 => PercentageGroup.GroupA,
+            1 => PercentageGroup.GroupB,
+            2 => PercentageGroup.GroupD,
+            _ => null,
+        };
+
+    private static bool IsDrawable(double weight) => double.IsFinite(weight) && weight > 0;
 }
 
 public interface IZoneThumbnailRenderer
@@ -147,7 +199,8 @@
 
 /// <summary>
 /// There is no GroupC member: GroupD is the third value, numerically 2, so casts from integers must
-/// use 0, 1 and 2.
+/// use 0, 1 and 2. IRandomSource.NextPercentageGroup returns the member itself, so a weighted draw
+/// needs no cast.
 /// </summary>
 public enum PercentageGroup
 {
